Clients can only learn about changes on the meeting server by polling. Meeting state, remaining time, agenda and minutes edits, motions, votes, roll calls, attendees, speakers, logins, archive uploads and the bandwidth test each have a getter and nothing else, so every screen has to keep calling the service and still lags behind.

The server should be able to push these changes to clients that ask for them, and a client should be able to choose which kinds it receives. The existing contract, and every client already bound to it, must keep working exactly as before.

Every operation in the contract is request and reply. The interface carries a plain ServiceContract attribute with no CallbackContract, and none of its operations is one-way. A change made by one client is therefore invisible to another until that other client asks. The asking happens through getters such as GetMeetingState, GetRemainingDuration, GetCurrentMotion, GetCurrentVote, GetCurrentRollCall, GetAttendeeList, GetCalledSpeaker, GetArchivesToBeUploaded and GetBandwidthTestResult. The bandwidth test shows the problem most clearly: StartBandwidthTest returns void, and the only way to find out when it has finished is to call GetBandwidthTestResult again and again.

The obvious fix is a duplex contract, and the question is where it goes. The contract name comes from the interface name and the default namespace. Its actions come from the operation names. MeetingManagerFacade implements IMeetingManager member by member. If I add a CallbackContract to IMeetingManager, its session requirements change and every binding behind it would need duplex support. If I add operations to it, the facade no longer compiles, because it implements the interface. Splitting IMeetingManager into smaller inherited contracts looks tidy, but it risks changing the actions that existing clients send. So IMeetingManager stays exactly as it is, and the push path becomes a second contract next to it.

That second contract is IMeetingManagerSubscription. It uses SessionMode.Required and names IMeetingManagerCallback as its callback. A session is unavoidable here, because the server calls back on the channel the client opened. Subscribe is the initiating operation. It takes the same clientID string that LoginUser, PreactivateItem and DeactivateItem already use, plus the list of kinds the client wants. UpdateSubscription replaces that list rather than adding to it, so the client never has to work out a difference. GetSubscription reports what the server is actually sending, which may be narrower than what was asked for. ProbeSubscription mirrors ProbeChannel. Unsubscribe is the terminating operation.

The kinds form an enum, MeetingNotificationKind, and a list of values is sent rather than a Flags mask. ItemPlacement has no DataContract attribute, so its members cross the wire by name. A Flags combination would have to be serialized as a combined string, which is harder for other stacks to produce. A list of plain names follows the same rule as the existing enum, and I document it the same way: renaming a member breaks clients.

All callback operations are one-way. If the server waited for each client to reply, one slow or vanished display could hold up a vote for everyone. One-way callbacks also suit the payloads, which are notifications and not questions. The callback interface carries no ServiceContract attribute, since callback contracts only need OperationContract on their members.

The payloads reuse shapes that clients already parse. The contract is built on XElement, and its element shapes are agreed outside the contract. So each notification sends what the matching getter returns: the loaded meeting list, the motion from GetCurrentMotion, the vote from GetCurrentVote, the roll call from GetCurrentRollCall, the attendee list, and the called speaker. States stay plain ints, because that is how UpdateMotionState, UpdateVoteState, UpdateRollCallState and GetMeetingState already carry them. That is why motion, vote and roll-call state each get their own state notification next to the element notification.

Agenda and minutes changes need more than the item. Callers place items with a targetItemID and an ItemPlacement, and a client mirroring the agenda has to apply the change in the same spot. The agenda and minutes notifications therefore carry the item, targetItemID, position, and a new MeetingItemChange enum. Its values are Added, Updated, Deleted, Activated, Preactivated and Deactivated. Deleting, preactivating and deactivating carry no placement, so for those the contract documents targetItemID as null and position as InPlace. InPlace is itself a real placement, so the MeetingItemChange value is what tells those cases apart from a real placement.

The speaker notifications mirror the existing split in the speaker operations. The list notification names the agenda item, as AddSpeaker and UpdateSpeakerList do. The called-speaker notifications take no item, as ClearCalledSpeaker and the timer operations take none. The timer notification sends whether the timer is running and the current duration, which matches what StartCalledSpeakerTimer, StopCalledSpeakerTimer and UpdateCalledSpeakerDuration change.

Logins are sent as a personID with a bool, because LogoutUser identifies the user by personID alone. Archive upload progress is sent as one archive element at a time, in the shape GetArchivesToBeUploaded returns. The bandwidth test gets a single completion notification carrying the same element GetBandwidthTestResult returns.

Take two examples. Today, a client showing meeting state learns that another client called StartMeeting only on its next GetMeetingState call. After the change, a session that subscribed with a list holding MeetingState receives OnMeetingStateChanged with the new int, which is the same value GetMeetingState would return. Second, a session that subscribes with Motion and Vote and later calls UpdateSubscription with a list holding only RollCall should then receive roll-call notifications and nothing for motions or votes. GetSubscription would return a list holding only RollCall. On the wire that list travels as the name "RollCall", not as 7.

Edge cases are documented in the contract. An empty list passed to Subscribe is allowed and subscribes to nothing until UpdateSubscription is called. Subscribe returns a bool so the server can refuse. Because the callbacks are one-way, a faulted client channel surfaces only on the client side. ProbeSubscription is documented like ProbeChannel: a broken session shows up as a communication exception, not as false. The subscription contract does not change what any getter returns, so polling clients see the same results as before.

The existing comments need to say that a push path now exists. The file header currently describes only one contract, so it now introduces the subscription contract, its callback and the enums. The ServiceContract remarks say that IMeetingManager deliberately has no callback. The comments on GetMeetingState, GetRemainingDuration, the motion, vote and roll-call state ints, the called-speaker operations, archive upload and the bandwidth test each point to the matching notification. The ItemPlacement remarks note that the enum now also appears in notifications. None of these existing statements becomes false; they only gain the link.

Nothing else in the file changes. IMeetingManager keeps every signature, so MeetingManagerFacade still compiles against it unchanged. The new interfaces need an implementation and a host endpoint on a session-capable binding, but that work is outside this file.

A test should pin down the contract descriptions. ContractDescription.GetContract on IMeetingManager should still report the name IMeetingManager, no callback type, and the same operations. The subscription contract should report SessionMode.Required and IMeetingManagerCallback as its callback. Subscribe should be initiating and not terminating, and Unsubscribe should be terminating and not initiating. Every callback operation should be one-way. Serializing a MeetingNotificationKind list should produce member names.

@@ -7,6 +7,14 @@
  * agree on element shapes outside this contract. Every member carries OperationContract and none
  * is marked one-way, so each void operation still waits for a reply. ItemPlacement tells the
  * placement operations where an item goes relative to a target.
+ *
+ * Changes made on the server (meeting state, agenda and minutes items, motions, votes, roll
+ * calls, attendees, speakers, logins, uploads and the bandwidth test) can also be pushed to
+ * clients instead of being polled for. That path is a separate session contract,
+ * IMeetingManagerSubscription, whose callback contract IMeetingManagerCallback is made only of
+ * one-way operations. A client picks the kinds of change it wants with MeetingNotificationKind
+ * values, and agenda and minutes notifications say what happened with MeetingItemChange.
+ * IMeetingManager itself has no callback and does not depend on the subscription contract.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +27,9 @@
     /// <summary>
     /// With no Name or Namespace set on the attribute, WCF derives the contract name from the
     /// interface name and uses its default namespace, so renaming the interface changes what
-    /// clients bind to.
+    /// clients bind to. The contract declares no CallbackContract and requires no session; push
+    /// notifications live on IMeetingManagerSubscription so that bindings to this contract do not
+    /// have to support duplex channels.
     /// </summary>
     [ServiceContract]
     public interface IMeetingManager
@@ -66,11 +76,18 @@
 
         /// <summary>
         /// State travels as a plain int; MeetingStates in the REST contract names 0, 1 and 2, but
-        /// this signature does not tie the value to that enum.
+        /// this signature does not tie the value to that enum. Sessions subscribed for
+        /// MeetingNotificationKind.MeetingState receive the same int through
+        /// IMeetingManagerCallback.OnMeetingStateChanged whenever it changes.
         /// </summary>
         [OperationContract]
         int GetMeetingState();
 
+        /// <summary>
+        /// Sessions subscribed for MeetingNotificationKind.RemainingDuration receive the value this
+        /// returns through IMeetingManagerCallback.OnRemainingDurationChanged, including after
+        /// UpdateDuration changes it.
+        /// </summary>
         [OperationContract]
         TimeSpan GetRemainingDuration();
 
@@ -187,7 +204,9 @@
         XElement GetOTFMotion();
 
         /// <summary>
-        /// Motion, vote and roll-call states all cross the wire as untyped ints.
+        /// Motion, vote and roll-call states all cross the wire as untyped ints. The state
+        /// notifications on IMeetingManagerCallback carry the same ints, so a subscribed client
+        /// reads them exactly as it reads the values passed to these update operations.
         /// </summary>
         [OperationContract]
         void UpdateMotionState(int state);
@@ -272,7 +291,9 @@
         void CallSpeaker(XElement speaker, XElement item);
         
         /// <summary>
-        /// The called-speaker operations from here on take no item argument.
+        /// The called-speaker operations from here on take no item argument. Their effects reach
+        /// sessions subscribed for MeetingNotificationKind.CalledSpeaker through
+        /// OnCalledSpeakerChanged and OnCalledSpeakerTimerChanged, which take no item either.
         /// </summary>
         [OperationContract]
         void ClearCalledSpeaker();
@@ -372,6 +393,11 @@
         #endregion
 
         #region Archive Upload
+        /// <summary>
+        /// Returns the current list; sessions subscribed for MeetingNotificationKind.ArchiveUpload
+        /// are also sent each archive element, in this shape, through OnArchiveUploadChanged when
+        /// its upload starts, progresses, ends or is cancelled.
+        /// </summary>
         [OperationContract]
         List<XElement> GetArchivesToBeUploaded();
 
@@ -396,6 +422,11 @@
         [OperationContract]
         XElement GetEmptyAgendaBaseTemplate(string agendaName);
 
+        /// <summary>
+        /// Returns before the test ends. GetBandwidthTestResult still reads the result, and
+        /// sessions subscribed for MeetingNotificationKind.BandwidthTest are sent the same element
+        /// through OnBandwidthTestCompleted once it is available.
+        /// </summary>
         [OperationContract]
         void StartBandwidthTest();
 
@@ -438,8 +469,194 @@
 }
 
     /// <summary>
+    /// Session contract through which a client asks to be told about changes on the meeting server
+    /// instead of polling IMeetingManager. It is separate so that the name, namespace and
+    /// operations of IMeetingManager stay as they are. It needs a session-capable binding, because
+    /// notifications are sent back on the channel the client opened with Subscribe.
+    /// </summary>
+    [ServiceContract(SessionMode = SessionMode.Required, CallbackContract = typeof(IMeetingManagerCallback))]
+    public interface IMeetingManagerSubscription
+    {
+        /// <summary>
+        /// Opens the session. clientID is the same identifier passed to LoginUser, PreactivateItem
+        /// and DeactivateItem. An empty kinds list is allowed and subscribes to nothing until
+        /// UpdateSubscription is called. Returns whether the server accepted the subscription.
+        /// </summary>
+        [OperationContract(IsInitiating = true, IsTerminating = false)]
+        bool Subscribe(string clientID, List<MeetingNotificationKind> kinds);
+
+        /// <summary>
+        /// Replaces the kinds this session receives; it does not add to them.
+        /// </summary>
+        [OperationContract(IsInitiating = false)]
+        void UpdateSubscription(List<MeetingNotificationKind> kinds);
+
+        /// <summary>
+        /// Returns the kinds the server is sending to this session, which can be narrower than
+        /// those requested.
+        /// </summary>
+        [OperationContract(IsInitiating = false)]
+        List<MeetingNotificationKind> GetSubscription();
+
+        /// <summary>
+        /// Like ProbeChannel, a faulted or closed session shows up on the client as a
+        /// communication exception rather than as false.
+        /// </summary>
+        [OperationContract(IsInitiating = false)]
+        bool ProbeSubscription();
+
+        /// <summary>
+        /// Closes the session after it replies; subscribing again needs a new channel.
+        /// </summary>
+        [OperationContract(IsInitiating = false, IsTerminating = true)]
+        void Unsubscribe();
+    }
+
+    /// <summary>
+    /// Operations the server calls on a subscribed client. All of them are one-way, so the server
+    /// does not wait on a slow or vanished client. Elements have the same shapes as those returned
+    /// by the matching IMeetingManager getters, and states are the same untyped ints.
+    /// </summary>
+    public interface IMeetingManagerCallback
+    {
+        /// <summary>
+        /// MeetingNotificationKind.LoadedMeetings; the list GetLoadedMeetingList would return.
+        /// </summary>
+        [OperationContract(IsOneWay = true)]
+        void OnLoadedMeetingsChanged(List<XElement> loadedMeetings);
+
+        /// <summary>
+        /// MeetingNotificationKind.MeetingState; the value GetMeetingState would return.
+        /// </summary>
+        [OperationContract(IsOneWay = true)]
+        void OnMeetingStateChanged(int state);
+
+        /// <summary>
+        /// MeetingNotificationKind.RemainingDuration; the value GetRemainingDuration would return.
+        /// </summary>
+        [OperationContract(IsOneWay = true)]
+        void OnRemainingDurationChanged(TimeSpan remainingDuration);
+
+        /// <summary>
+        /// MeetingNotificationKind.Agenda. targetItemID and position are the placement the change
+        /// was made with; for changes made without one, such as Deleted, Preactivated and
+        /// Deactivated, targetItemID is null and position is InPlace.
+        /// </summary>
+        [OperationContract(IsOneWay = true)]
+        void OnAgendaItemChanged(XElement item, string targetItemID, ItemPlacement position, MeetingItemChange change);
+
+        /// <summary>
+        /// MeetingNotificationKind.Minutes, with the same placement rules as OnAgendaItemChanged.
+        /// </summary>
+        [OperationContract(IsOneWay = true)]
+        void OnMinutesItemChanged(XElement item, string targetItemID, ItemPlacement position, MeetingItemChange change);
+
+        /// <summary>
+        /// MeetingNotificationKind.Motion; the element GetCurrentMotion would return.
+        /// </summary>
+        [OperationContract(IsOneWay = true)]
+        void OnMotionChanged(XElement motion);
+
+        [OperationContract(IsOneWay = true)]
+        void OnMotionStateChanged(int state);
+
+        /// <summary>
+        /// MeetingNotificationKind.Vote; the element GetCurrentVote would return.
+        /// </summary>
+        [OperationContract(IsOneWay = true)]
+        void OnVoteChanged(XElement vote);
+
+        [OperationContract(IsOneWay = true)]
+        void OnVoteStateChanged(int state);
+
+        /// <summary>
+        /// MeetingNotificationKind.RollCall; the element GetCurrentRollCall would return.
+        /// </summary>
+        [OperationContract(IsOneWay = true)]
+        void OnRollCallChanged(XElement rollCall);
+
+        [OperationContract(IsOneWay = true)]
+        void OnRollCallStateChanged(int state);
+
+        /// <summary>
+        /// MeetingNotificationKind.Attendees; the list GetAttendeeList would return.
+        /// </summary>
+        [OperationContract(IsOneWay = true)]
+        void OnAttendeesChanged(List<XElement> attendees);
+
+        /// <summary>
+        /// MeetingNotificationKind.Speakers; the whole speaker list of the named agenda item.
+        /// </summary>
+        [OperationContract(IsOneWay = true)]
+        void OnSpeakerListChanged(List<XElement> speakerList, XElement item);
+
+        /// <summary>
+        /// MeetingNotificationKind.CalledSpeaker; the element GetCalledSpeaker would return.
+        /// </summary>
+        [OperationContract(IsOneWay = true)]
+        void OnCalledSpeakerChanged(XElement speaker);
+
+        [OperationContract(IsOneWay = true)]
+        void OnCalledSpeakerTimerChanged(bool running, TimeSpan duration);
+
+        /// <summary>
+        /// MeetingNotificationKind.Logins; identified by personID alone, as LogoutUser is.
+        /// </summary>
+        [OperationContract(IsOneWay = true)]
+        void OnUserLoginChanged(string personID, bool loggedIn);
+
+        /// <summary>
+        /// MeetingNotificationKind.ArchiveUpload; one archive element per notification.
+        /// </summary>
+        [OperationContract(IsOneWay = true)]
+        void OnArchiveUploadChanged(XElement archive);
+
+        /// <summary>
+        /// MeetingNotificationKind.BandwidthTest; the element GetBandwidthTestResult would return.
+        /// </summary>
+        [OperationContract(IsOneWay = true)]
+        void OnBandwidthTestCompleted(XElement result);
+    }
+
+    /// <summary>
+    /// Kinds of change a session can subscribe to. Like ItemPlacement it has no DataContract
+    /// attribute and is sent by member name, so renaming a member breaks existing clients.
+    /// </summary>
+    public enum MeetingNotificationKind
+    {
+        LoadedMeetings = 0,
+        MeetingState = 1,
+        RemainingDuration = 2,
+        Agenda = 3,
+        Minutes = 4,
+        Motion = 5,
+        Vote = 6,
+        RollCall = 7,
+        Attendees = 8,
+        Speakers = 9,
+        CalledSpeaker = 10,
+        Logins = 11,
+        ArchiveUpload = 12,
+        BandwidthTest = 13
+    };
+
+    /// <summary>
+    /// What happened to an agenda or minutes item in a notification; sent by member name.
+    /// </summary>
+    public enum MeetingItemChange
+    {
+        Added = 0,
+        Updated = 1,
+        Deleted = 2,
+        Activated = 3,
+        Preactivated = 4,
+        Deactivated = 5
+    };
+
+    /// <summary>
     /// The enum has no DataContract attribute, so the serializer sends its members by name;
-    /// renaming a member breaks existing clients just as renumbering would.
+    /// renaming a member breaks existing clients just as renumbering would. The same values also
+    /// reach subscribed clients in agenda and minutes notifications on IMeetingManagerCallback.
     /// </summary>
     public enum ItemPlacement
     {
